After any error, a queue item in the cross-promotion texture queue is held back for the same 5 seconds of game time. A texture that keeps failing is therefore offered again every few seconds for the whole session, and a paused game never finishes the wait. Repeated failed downloads and invalid urls should be spaced further and further apart, up to 5 minutes, and a download the server refuses outright should wait that long at once. Losing the connection should still cost only 5 seconds. Waits should run in real time, and a delivered texture should start the item afresh.

Today the whole retry policy of an item sits in two expressions. The Error setter stores Time.time in _lastErrorTime for any non-null error, and Waiting is true while Time.time is below _lastErrorTime + 5. Neither looks at which error was stored or at how many came before it, so a texture that has failed twenty times is treated exactly like one that has failed once.

That is fine for a dropped connection and poor for everything else. A missing image or a url that cannot be used rarely mends itself within 5 seconds, and the item goes back to being eligible all the same. Each round probably costs a web request and certainly costs a QueueItemError log entry, for a promotional picture that nobody is blocked on.

The second weakness is the clock. The comment inside Waiting already admits it: Time.time is scaled, so the wait stretches when timeScale is lowered and stands still at 0. Network recovery has nothing to do with game speed. If an error is stored at Time.time 60 and the game is then paused, the test stays at 60 < 65 and the item waits for as long as the pause lasts. At a timeScale of 0.5 the nominal 5 seconds take 10 real ones.

I want the item itself to own the policy, because it already owns Error and Waiting, and the queue only has to keep asking the same question. The Error setter works out the moment of the next attempt once, using Time.unscaledTime, and Waiting compares against that moment. In the paused example, an error stored at an unscaled time of 70 allows a new attempt at 75 whatever timeScale says. Time.unscaledTime also keeps the property of Time.time that all reads within one frame normally agree, which Time.realtimeSinceStartup would not give.

For the length of the wait I choose doubling from the existing 5 seconds with a cap of 300. A failure count of 1 gives 5, then 10, 20, 40, 80 and 160, and the seventh would be 320 and is cut to 300. Take a download that fails five times in a row with status 500. Under the present lines the waits add up to 25 seconds; under the new ones they add up to 155. The first retry comes just as soon as before, so a single hiccup costs nothing extra.

Not every error should count. NoInternetConnection describes the device and says nothing about the texture, and when the connection returns the player should get the picture promptly. So that kind keeps the flat 5 seconds and leaves the count untouched, and None does the same because it names no failure at all. Only DownloadFiled and Invalid raise the count. If an item has failed three times and then the device goes offline, it waits 5 seconds per offline error, and its next real failure is the fourth and waits 40.

Some answers are clear enough that the doubling steps are wasted. A 404 or 403 will hardly be different ten seconds later, so a DownloadFiled error whose StatuCode lies from 400 to 499 goes straight to 300 seconds. I leave out 408 and 429, since a timeout and a request to slow down both invite another try, and doubling is the right response to them. This relies on StatuCode carrying the HTTP status for failed downloads, which is probably the intent of the field but still has to be checked where the downloads are run. If it carries -1 there, as it does for the no-internet and invalid-url errors, the item simply falls back to doubling.

The awkward question is when to forget the failures. Resetting the count when Error is set to null looks natural, but the queue assigns null to Error around a request, and I would have to be sure that this happens only after a success. If it happened before every attempt, the count would never get past 1 and the whole feature would quietly do nothing. SetReady is unambiguous: it receives a finished texture, so the download works. I reset there, and clearing Error keeps its present meaning of ending Waiting at once.

Each assignment of a counted error is one failure. The setter cannot tell a second report of the same failure from a new one, so a caller that stored two errors for one attempt would advance the wait by two steps. The queue probably stores one error per attempt, and I prefer that simple rule to comparing error objects or times. It is worth a glance when the policy is tried in the running game.

Long runs of failures need to be safe numerically. Mathf.Pow(2, n) grows to infinity in a float at about 128 failures, and Mathf.Min of 300 and infinity is still 300, so the cap holds without a separate limit on the exponent. An integer shift would wrap around instead and could give a zero or negative wait, which is why I avoid it.

The two questions about an error, whether it counts and whether the server refused it, belong on CrosspromotionQueueError, beside the fields they read. I make them properties and not fields because the setter passes the error to JsonUtility.ToJson for the log, and that serializes fields only, so the logged text does not change. The types of Error and Waiting stay as they are, so the queue goes on assigning errors and null as it does now. What it notices is that Waiting can stay true for longer, and that it ends during a pause.

One thing outside the item can still blunt the real-time part. If the loop that walks the queue is itself driven by scaled delays, it will not come round while the game is paused, even though Waiting has turned false. That has to be checked separately; the item gives the right answer whenever it is asked. The comments that speak of 5 seconds after each error and of scaled time become false and have to say what now holds.

Tests should pin the sequence for repeated DownloadFiled errors with status 500, including the cap from the seventh on, the immediate 300 for 404 and the doubling for 429. They should also show that NoInternetConnection stays at 5 seconds after several failures, that setting Error to null ends Waiting while the next failure continues the sequence, and that SetReady brings it back to 5. Since Time.unscaledTime cannot be assigned, a play mode test at timeScale 0 that waits a little over 5 real seconds is the direct proof for the clock, while the longer steps are easier to check by calling the wait calculation through reflection.

@@ -1,8 +1,11 @@
 /*
  * Tracks one pending texture download for a manifest item state, together with its last error.
  * Crosspromotion sets WebRequest while a request is in flight and sets Error when one fails.
- * Waiting holds the item back for 5 seconds after each error. SetReady hands a finished texture to
- * the state and saves it to the state's persistent path.
+ * Waiting holds the item back after each error, measured in real time. A lost connection costs 5
+ * seconds. Failed downloads and invalid urls start at 5 seconds and double with each further
+ * failure, up to 5 minutes; a download the server refuses waits the full 5 minutes at once.
+ * SetReady hands a finished texture to the state, saves it to the state's persistent path and
+ * forgets the earlier failures.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +28,28 @@
         public int StatuCode;
 
         public string Message;
+
+        // A lost connection says nothing about the texture itself, so it does not count against
+        // the item.
+        public bool CountsAsFailure
+        {
+            get
+            {
+                return Error == QueueError.DownloadFiled || Error == QueueError.Invalid;
+            }
+        }
+
+        // The server answered and refused the request, so asking again soon will not help.
+        // 408 (timeout) and 429 (too many requests) are left out because they invite a retry.
+        public bool Rejected
+        {
+            get
+            {
+                return Error == QueueError.DownloadFiled
+                    && StatuCode >= 400 && StatuCode < 500
+                    && StatuCode != 408 && StatuCode != 429;
+            }
+        }
     }
 
     public class CrosspromotionQueueItem
@@ -32,7 +57,15 @@
 
         CrosspromotionQueueError _lastError;
 
-        float _lastErrorTime = 0;
+        const float BaseWaitSeconds = 5;
+
+        const float MaxWaitSeconds = 300;
+
+        // Failures since the last finished texture, see CrosspromotionQueueError.CountsAsFailure.
+        int _failureCount = 0;
+
+        // In Time.unscaledTime.
+        float _nextAttemptTime = 0;
 
         public UnityWebRequest WebRequest;
         public CrosspromotionQueueItem(CrosspromotionManifestItemState state, CrosspromotionResType resType)
@@ -54,10 +87,16 @@
             set
             {
                 _lastError = value;
-                // Only non-null errors record the time, so clearing Error ends Waiting at once.
+                // Only non-null errors set the next attempt time, so clearing Error ends Waiting at
+                // once. It leaves the failure count alone, because only a finished texture in
+                // SetReady proves that the download works.
                 if (_lastError != null)
                 {
-                    _lastErrorTime = Time.time;
+                    if (_lastError.CountsAsFailure)
+                    {
+                        _failureCount++;
+                    }
+                    _nextAttemptTime = Time.unscaledTime + GetWaitSeconds(_lastError);
                     Debug.Log($"QueueItemError:{JsonUtility.ToJson(_lastError)}");
                 }
             }
@@ -75,9 +114,9 @@
         {
             get
             {
-                // Time.time is scaled game time, so the 5-second wait stretches when timeScale is
-                // lowered and does not advance while timeScale is 0.
-                return _lastError != null && Time.time < _lastErrorTime + 5;
+                // Time.unscaledTime ignores timeScale, so the wait also runs out while the game is
+                // slowed down or paused.
+                return _lastError != null && Time.unscaledTime < _nextAttemptTime;
             }
         }
 
@@ -97,6 +136,20 @@
             }
         }
 
+        float GetWaitSeconds(CrosspromotionQueueError error)
+        {
+            if (!error.CountsAsFailure)
+            {
+                return BaseWaitSeconds;
+            }
+            if (error.Rejected)
+            {
+                return MaxWaitSeconds;
+            }
+            // Pow reaches infinity after a very long run of failures; Min still returns the cap.
+            return Mathf.Min(MaxWaitSeconds, BaseWaitSeconds * Mathf.Pow(2, _failureCount - 1));
+        }
+
         public string GetTextureUrl(CrosspromotionResType resType)
         {
             if(IsVaild)
@@ -108,6 +161,8 @@
 
         public void SetReady(Texture2D texture2D)
         {
+            // The download works, so a later failure starts again from the shortest wait.
+            _failureCount = 0;
             State.SetReady(ResType, texture2D);
             string filePath = State.GetPersistentFilePath(ResType);
             // The texture is not saved when the state returns no path, for example when
